An export that stops partway leaves a file in the target folder with the same name as a finished one, so someone could import it and silently miss patients. A file carrying the normal export name should always hold the whole export. What an interrupted run leaves behind should be recognisable as incomplete by its name and should not stay locked. Successful exports should look the same as today.

The export opens its writer directly on `fileName`, the timestamped `.xml` name, before the first patient is handled. `CloseWriter` is only reached once the loop over `patients` has run to the end. If anything throws inside the loop, the file already exists under its final name with only some of the patients in it, and nothing in these lines closes the writer. The handle then probably stays open until the garbage collector gets to it.

I want the final name to mean that the export is complete. The simplest way is to write to `fileName` plus an extra `.ufullstendig` extension and rename only after the root element is ended and the writer closed. That also covers a process that is killed midway, because the final name has not been created at that point. Catching the exception and deleting the file would not cover that case, and it would throw away something useful for finding out where the run stopped. So I leave the unfinished file in place under its telling name.

The writer also has to be released on failure, so it goes in a `using` block. There is a catch here: closing an `XmlTextWriter` completes any open elements, so a partial file can come out as well-formed XML. Releasing the handle without changing the name would therefore make the original problem worse, and the two belong together. Disposing after `CloseWriter` on the successful path is harmless, since the writer is already closed. I move the loop into its own method, `WritePatients`, which returns the prescription count. That keeps the file handling readable in one place. The summary can use `patients.Count`, because the loop increments `numPatients` once per patient and reaches the end only when all are written.

Take a run at 2024-03-05 14:30:00 with 10 patients, where the fourth one throws. Today the folder holds `Forskrivningsmodul Pasient Export 20240305-143000.xml` with at most three complete patients. With the new lines it holds only that name followed by `.ufullstendig`, closed. If all 10 succeed, the `.xml` file is there under the usual name, the unfinished name is gone, and the closing message reports 10 patients and the same file name as before.

`File.Move` refuses to replace an existing file, whereas opening the writer on the name overwrites one. Two runs within the same second can share a name, so I delete any existing target first; `File.Delete` does nothing when the file is absent. The temporary name is 13 characters longer, which matters only for folders already near a path length limit. A failing rename surfaces as an exception before `WriteDone`, so the export does not claim to be finished. A test should let a repository throw for a later patient, then check that no `.xml` file exists and that the leftover can be opened exclusively. A second one should check that a successful run leaves exactly one file, with the ordinary name.

@@ -111,7 +111,32 @@
             // The yyyyMMdd-HHmmss timestamp gives each run its own file name, unless two exports
             // start within the same second.
             var fileName = Path.Combine(path, $"Forskrivningsmodul Pasient Export {clock.Now:yyyyMMdd-HHmmss}.xml");
-            XmlTextWriter xmlTextWriter = GetXmlTextWriter(fileName);
+            // The export is written under a name of its own and gets the final name only when it is
+            // complete, so an interrupted run never leaves a partial file that looks finished.
+            var unfinishedFileName = fileName + ".ufullstendig";
+            int numPrescriptions;
+
+            using (XmlTextWriter xmlTextWriter = GetXmlTextWriter(unfinishedFileName))
+            {
+                numPrescriptions = WritePatients(xmlTextWriter, patients);
+                // Ends the root element opened in GetXmlTextWriter; it must come after all the
+                // patients so that every patient element lands inside the root.
+                CloseWriter(xmlTextWriter);
+            }
+
+            // File.Move does not overwrite, so a file with the same timestamp is removed first.
+            File.Delete(fileName);
+            File.Move(unfinishedFileName, fileName);
+            logger.WriteDone();
+            logger.WriteLine("\nEksporterte {0} pasienter og {1} resepter til fil:\n{2}.", patients.Count, numPrescriptions, fileName);
+        }
+
+        /// <summary>
+        /// Loads each patient and appends it to the already open writer, reporting progress along
+        /// the way. Returns the total number of prescriptions.
+        /// </summary>
+        private int WritePatients(XmlWriter xmlTextWriter, IList<Guid> patients)
+        {
             var numPatients = 0;
             var numPrescriptions = 0;
 
@@ -130,11 +155,7 @@
                 logger.SetProgress(numPatients++, patients.Count);
             }
 
-            // Ends the root element opened in GetXmlTextWriter; it must follow the loop so that
-            // every patient element lands inside the root.
-            CloseWriter(xmlTextWriter);
-            logger.WriteDone();
-            logger.WriteLine("\nEksporterte {0} pasienter og {1} resepter til fil:\n{2}.", numPatients, numPrescriptions, fileName);
+            return numPrescriptions;
         }
 
         /// <summary>
